The checks that a dial is open look only at the last gate's link: each of them asserts that the link string ends in ">0". A half-made dial, where the destination points back but the source still points at its old partner or carries its own name, passes them all. The third dial in the idle/longest test is never checked at all, so a refused dial would make the "losing a gate ends the dial" check pass vacuously. Open dials should be verified from both ends, including that the old partner was set aside.

The dial tests describe an open dial precisely in one place only. The pairing test matches the whole link list against a pattern: the source and destination share one ~sg1: tag and point at each other, and each old partner carries a ~sg1park: tag and no link. Everywhere else, an open dial is checked with `Assert.EndsWith(">0", Links(g))`. That covers the 4 s and 18 s checks in the idle/longest test and the check in the dedicated-server test. `Links` prints one "tag>index" entry per gate, so the assertion only says that the last gate in the list points at gate 0. It says nothing about gate 0 itself, its tag, or the partner it had before.

That leaves real failures uncaught. In the idle/longest test the list is two gates named "a" followed by "b". If the server linked b to the source but never moved the source off its old partner, `Links(g)` would read "a>1 a>0 b>0". That still ends in ">0", so both "still open" checks pass. In the dedicated-server test, with just a and b, a one-way link reads "a>-1 b>0" and passes too. A dial that links in one direction and never retags or parks anything is exactly the kind of bug these checks should catch, and they can't.

The third dial in the idle/longest test is a separate gap. It is sent right after the 20 s limit closed the previous one, and nothing confirms it opened. Gate b is then destroyed, and the test expects "a>1 a>0" and no gate in the Dialing state. If that dial had been refused, the state before the destroy would already be "a>1 a>0 b>-1". Both later assertions would hold without the loss-of-gate handling ever running. The test would then claim something it never exercised.

I could copy the pairing test's regex into each place. For the idle/longest list that would be `^(~sg1:\S+)>2 ~sg1park:\S+>-1 \1>0$`, and for the two-gate list `^(~sg1:\S+)>1 \1>0$`. It works, but each call site needs its own hand-written pattern tied to list positions, and the intent is hard to read. A small helper next to `Links` reads better. It takes the gate array, the source and destination indices, and the indices expected to be set aside, and it checks the same facts the pairing test's pattern encodes.

The helper computes each gate's partner index the same way `Links` does, with `System.Array.FindIndex` over the gates' IDs compared to the portal connection, so -1 still means "points at none of the listed gates". It asserts four things. The source's tag starts with "~sg1:" and the destination's tag equals it. The source points at the destination and the destination points back. Every gate named as set aside has a "~sg1park:" tag and partner -1. Every other gate points at neither end of the dial. Each assertion is given the full `Links(g)` string as its message, so a failure shows the whole state rather than a bare false. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xunit, and `Contains` on the index array comes from the System.Linq import already present.

The call sites become `Dialed(g, 0, 2, 1)` at the 4 s and 18 s checks in the idle/longest test, where gate 1 is the source's old "a" partner and must be parked, and the same call right after the third dial, before the destroy. The dedicated-server test becomes `Dialed(g, 0, 1)`, with nothing parked. The dedicated-server test already asserts the link straight after `From("SG1_Dial", a, b)` without waiting, and the pairing test states that hang-up takes effect within the call. So checking immediately after the third `Call("SG1_Dial", a, b)` fits how the server already behaves: dialing is handled synchronously on the host.

Take the worked examples. Under the present lines, "a>1 a>0 b>0" passes the 4 s check. Under the new helper, the source's partner index is 1, not 2, and its tag "a" doesn't start with "~sg1:", so it fails. For the correct open state "~sg1:x>2 ~sg1park:y>-1 ~sg1:x>0", all checks pass: the tags match, the links run both ways, and gate 1 is parked and unlinked. In the dedicated-server test, "a>-1 b>0" now fails because gate 0's tag "a" doesn't start with "~sg1:" and its partner is -1 rather than 1.

Several things stay as they are. The closing checks keep their exact `Assert.Equal` strings. The pairing test keeps its regex, which already covers both ends. The comments about timing, open at 4 s and closed by 7 s, past 18 s and not past 22 s, remain true because only the assertion inside each window gets stricter. I also leave `Links` alone, since other assertions depend on its exact format.

One edge case to keep in mind: a parked gate might, in principle, keep a link to some gate outside the list. The helper would read that as -1 and accept it. That matches what the pairing test's pattern accepts today, so the new checks are never looser than the existing one. Every check that exists now is kept or strengthened; nothing is relaxed.

@@ -30,6 +30,26 @@
         private static string Links(params TeleportWorld[] g) => string.Join(" ", g.Select(p => Tag(p) + ">" +
             System.Array.FindIndex(g, o => Id(o) == Zdo(p).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal))));
 
+        /// <summary>
+        /// Checks an open dial from both ends: gates <paramref name="from"/> and <paramref name="to"/>
+        /// share one ~sg1: tag and point at each other. Each gate in <paramref name="parked"/> has a
+        /// ~sg1park: tag and points at none of the gates, and no other gate points at the dialed
+        /// pair. The full link list is the message when a check fails.
+        /// </summary>
+        private static void Dialed(TeleportWorld[] g, int from, int to, params int[] parked)
+        {
+            string links = Links(g);
+            int Partner(int i) => System.Array.FindIndex(g, o => Id(o) == Zdo(g[i]).GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            Assert.True(Tag(g[from]).StartsWith("~sg1:") && Tag(g[to]) == Tag(g[from]), links);
+            Assert.True(Partner(from) == to && Partner(to) == from, links);
+            for (int i = 0; i < g.Length; i++)
+            {
+                if (i == from || i == to) continue;
+                if (parked.Contains(i)) Assert.True(Tag(g[i]).StartsWith("~sg1park:") && Partner(i) < 0, links);
+                else Assert.False(Partner(i) == from || Partner(i) == to, links);
+            }
+        }
+
         /// <summary>A game without gate art, water and tunnel (not what these jobs are about).</summary>
         private static GameHost Start(GameHost.Mode mode, params string[] settings) => Game.Start(mode,
             new[] { "Look.Reskin=false", "Look.Interior=Vanilla", "Look.TravelScreen=Vanilla" }.Concat(settings).ToArray());
@@ -173,7 +193,8 @@
                 // closed by 7 s, past the 5 s idle limit.
                 host.MovePlayer(At(0f, 16f));
                 Wait(4f);
-                Assert.EndsWith(">0", Links(g));
+                // Open from both ends: a and b share the ~sg1: tag and the other "a" is set aside.
+                Dialed(g, 0, 2, 1);
                 Wait(3f);
                 Assert.Equal("a>1 a>0 b>-1", Links(g));
 
@@ -182,11 +203,13 @@
                 // With the player staying, the dial lasts past 18 s but not past 22 s, against the
                 // 20 s limit.
                 Wait(18f);
-                Assert.EndsWith(">0", Links(g));
+                Dialed(g, 0, 2, 1);
                 Wait(4f);
                 Assert.Equal("a>1 a>0 b>-1", Links(g));
 
                 Call("SG1_Dial", a, b);
+                // The dial must really be open, or the checks below would hold without it.
+                Dialed(g, 0, 2, 1);
                 // Losing a dialed gate ends the dial within 2 s, and the client list drops that
                 // gate.
                 ZNetScene.instance.Destroy(g[2].gameObject);
@@ -346,7 +369,8 @@
                 Assert.Equal("You are too far from the gate.", Last("SG1_Result"));
                 peer.m_refPos = At(0f);
                 From("SG1_Dial", a, b);
-                Assert.EndsWith(">0", Links(g));
+                // Both gates carry the same ~sg1: tag and point at each other.
+                Dialed(g, 0, 1);
                 // The peer leaves, so the dial closes within 8 s, past the 5 s idle limit.
                 peer.m_refPos = At(0f, 50f);
                 Wait(8f);
